The packaging repository has no product-level operations. Packagings belong to a product, but the query model can only filter by id, id list, name search and labels. A screen that shows one product's packagings has to load the whole application list and filter it itself. Removing a product also leaves its packagings behind unless the caller first collects their ids and passes them to the bulk delete.

The repository should list a product's packagings in their configured order, and delete all packagings of a product in one call. An empty product id must never wipe unassigned packagings.

Reads all go through `ListAllAsync`. It caches every packaging of an application under one key and answers `FindAsync` and `FindByCodeAsync` from that list in memory. `GetAllAsync` can only narrow the list by what `BuildQuery` understands: `Id`, `ListId`, `ListTextSearch`, `FullTextSearch` and `Labels`. None of these is the product, even though every entity has a `ProductId` that `SaveAsync` sets. A caller that wants the packagings of one product has two options. It can fetch everything and filter itself, or it can first collect ids and send them through `ListId`. Deleting has the same gap. `DeleteManyAsync` takes explicit ids only, so cleaning up after a product is removed takes two round trips and logic that belongs here.

I could add a product filter to `GetAllAsync`. That needs a new property on `ProductPackagingQueryModel`, which lives outside this class, and it would drag paging and the default "+Name" sort into a lookup that has no use for them. A dedicated read method fits better next to `FindAsync` and `FindByCodeAsync`. Like them, it works over the cached list, so it costs no extra database query once the cache is warm.

The new `ListByProductAsync(applicationId, productId)` keeps the items whose `ProductId` equals `productId`, orders them by `Sequence` and then by `Name`, and returns a materialised list. `Sequence` is the field a packaging already carries for its position, so it is the natural order. `Name` only breaks ties so the result is stable. I compare with `==` so the code works whether `ProductId` is a plain or a nullable Guid. Null names sort first under the default comparer, which is harmless here.

For deletion, I follow the pattern of `DeleteManyAsync` and not the cache. That method loads the rows to remove from `_dbContext` with a tracked query scoped to the application, calls `RemoveRange`, saves, and then drops the cache entry. The cached entities are loaded with `AsNoTracking`, so removing them directly would mean attaching detached objects. Querying the context avoids that and keeps both delete paths alike. The new `DeleteByProductAsync(applicationId, productId)` selects rows where `ApplicationId == applicationId && ProductId == productId`, so another application's data is never touched. It returns the rows it removed, matching what `DeleteManyAsync` returns.

The three steps of remove, save and invalidate would now appear twice, so I move them into one private helper, `RemoveAndInvalidateAsync`, and have both delete methods end with it. `DeleteManyAsync` keeps its exact behaviour. It still calls `ListAllAsync` first, still queries by application and id list, and still saves and invalidates even when nothing matched. The helper preserves that by not short-circuiting on an empty list. Its comment states this, so nobody later adds an early return that would change `DeleteManyAsync`.

The risky edge case is `Guid.Empty` as the product id. If a packaging was saved without a product and `ProductId` is a non-nullable Guid, its value is `Guid.Empty`. A caller passing an unset id would then delete every unassigned packaging of the application. `DeleteByProductAsync` therefore returns an empty list straight away for `Guid.Empty`, without touching the database or the cache. `ListByProductAsync` needs no such guard, because listing unassigned packagings is harmless and can even be useful.

Take an example application A. Product P has "Box" with Sequence 2 and "Pallet" with Sequence 1. Product Q has "Case" with Sequence 1.
- Today the only way to get P's packagings is to call `ListAllAsync(A)`, which yields Box, Pallet and Case in database order, and filter by hand. `GetAllAsync` with no sort returns all three by name.
- Under the new method, `ListByProductAsync(A, P)` yields Pallet then Box.
- `DeleteByProductAsync(A, P)` removes those two rows and returns them, and the next read rebuilds the cache with only Case.
- `DeleteByProductAsync(A, Guid.Empty)` returns an empty sequence and leaves everything in place.

Nothing that exists today changes signature or result. Both new methods are public and virtual on the class, like their neighbours. `IProductPackagingRepository` probably still needs the two members declared so that code resolving the interface can reach them. That belongs in the interface file and is not part of this class. The class summary gains a sentence saying packagings can also be listed and removed per product.

Tests should pin down these points:
- Ordering by `Sequence` with the `Name` tie-break.
- Another application's packagings of the same product id are neither listed nor deleted.
- `DeleteByProductAsync` invalidates the cache, so a following `ListByProductAsync` returns nothing for that product.
- The `Guid.Empty` guard leaves rows intact.
- A regression check that `DeleteManyAsync` still returns only the rows it actually removed and still skips ids from other applications.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Reads are served from a cached list holding all packagings of one application. Writes go to
-    /// the database and then drop that cache entry.
+    /// the database and then drop that cache entry. Packagings can also be listed and removed
+    /// per product.
     /// </summary>
     public class ProductPackagingRepository : IProductPackagingRepository
     {
@@ -81,6 +82,19 @@
             var data = await ListAllAsync(applicationId);
             // The barcode match is exact and case-sensitive, and the first match wins.
             return data.FirstOrDefault(x => x.Barcode == code);
+        }
+
+        /// <summary>
+        /// Lists the packagings of one product from the cached list of the application, ordered
+        /// by Sequence and then by Name.
+        /// </summary>
+        public virtual async Task<IEnumerable<ProductPackaging>> ListByProductAsync(Guid applicationId, Guid productId)
+        {
+            var data = await ListAllAsync(applicationId);
+            return data.Where(x => x.ProductId == productId)
+                .OrderBy(x => x.Sequence)
+                .ThenBy(x => x.Name)
+                .ToList();
         }
 
 
@@ -169,22 +183,42 @@
             // rows actually removed are returned.
             var exists = await _dbContext.ProductPackagings.Where(x => x.ApplicationId == applicationId && deleteIds.Contains(x.Id)).ToListAsync();
 
-            _dbContext.ProductPackagings.RemoveRange(exists);
+            return await RemoveAndInvalidateAsync(applicationId, exists);
+        }
+
+        /// <summary>
+        /// Removes every packaging of one product, for example when the product itself is deleted.
+        /// Only rows of the given application are touched, and the removed rows are returned.
+        /// </summary>
+        public virtual async Task<IEnumerable<ProductPackaging>> DeleteByProductAsync(Guid applicationId, Guid productId)
+        {
+            if (productId == Guid.Empty)
+            {
+                // Guid.Empty is refused so that packagings without a product are not wiped by mistake.
+                return new List<ProductPackaging>();
+            }
+            var exists = await _dbContext.ProductPackagings.Where(x => x.ApplicationId == applicationId && x.ProductId == productId).ToListAsync();
+            return await RemoveAndInvalidateAsync(applicationId, exists);
+        }
+
+
+        public void InvalidCache(Guid applicationId)
+        {
+            var cacheKeyOfList = this.BuildCacheKey(applicationId);
+            _cacheService.Remove(cacheKeyOfList);
+        }
+
+        private string BuildCacheKey(Guid applicationId)
+        {
+            return $"{CachePrefix}all-{applicationId}";
+        }
+        private async Task<IEnumerable<ProductPackaging>> RemoveAndInvalidateAsync(Guid applicationId, List<ProductPackaging> rows)
+        {
+            // The cache entry is dropped even when no row matched, as the delete paths always did.
+            _dbContext.ProductPackagings.RemoveRange(rows);
             await _dbContext.SaveChangesAsync();
             this.InvalidCache(applicationId);
-            return exists;
-        }
-
-
-        public void InvalidCache(Guid applicationId)
-        {
-            var cacheKeyOfList = this.BuildCacheKey(applicationId);
-            _cacheService.Remove(cacheKeyOfList);
-        }
-
-        private string BuildCacheKey(Guid applicationId)
-        {
-            return $"{CachePrefix}all-{applicationId}";
+            return rows;
         }
         private Func<ProductPackaging, bool> BuildQuery(Guid applicationId, ProductPackagingQueryModel query)
         {
